Nothing stops a pattern node from being built with contents that can never be right. A variable pattern or a constructor pattern can have a blank name. A float pattern can have empty literal text. A record pattern can name the same field twice. Each of these is accepted silently and only fails later, far from where it was made, with no position to go on. Malformed patterns should be rejected when they are built, with a message that says what is wrong and where. Well-formed patterns must keep building exactly as they do today.

The pattern union is a plain data holder. Each case passes its payload straight to `Case<T>`, and the two records, `MatchVarRec` and `MatchValConRec`, store whatever tuples they receive. That is fine for most payloads. An integer literal or a unit marker cannot be malformed. A few payloads, though, carry text or lists whose shape the rest of the compiler has to trust, and nothing here checks that trust.

Four defects can reach the tree unchecked. A `MatchVarRec` whose name is empty or whitespace describes a binding no one can refer to. A `MatchValConRec` with a blank constructor name cannot resolve to any constructor. A `MatchFloatVal` holds the literal's text rather than its value, so empty text has no number behind it at all. A `MatchRecCon` is a list of field-name and pattern pairs, so `{x = a; y = b; x = c}` is representable even though a record field can only be matched once. Today these surface, if at all, as a confusing failure in some later pass that probably has no idea where the bad node came from.

I want the check at construction, because that is the one point every path goes through. It covers the `New…` factories, direct `new MatchFloatVal(...)` calls and the record constructors alike. The primary-constructor style makes this cheap. The base-call argument of a case, or the initializer of a record property, can run through a static helper that returns its input unchanged or throws. A separate validation pass over finished trees is the other route the code suggests. I am not taking it, because by then the offending node is buried and the error cannot say which construct was wrong.

The messages should carry a position, since every payload here starts with a `Span`. I add a small private helper on `Ast` that renders the start of a span as "line L, column C" from the FParsec `Position.Line` and `Position.Column`. It falls back to "an unknown position" when the span or its start is null. Name checks are shared between the two records through one helper that takes the kind of pattern and the parameter name, so `ArgumentException.ParamName` says `varName` or `name` as appropriate. The float and record-field checks live as private statics on `Pattern`, where the nested case classes can reach them.

Null handling is deliberately untouched, except that a null name or null literal text counts as blank and is rejected. A null payload, a null list or a null field entry is passed through exactly as now, and each check only fires on data it can actually inspect. Null rejection is a separate question, and I do not want these helpers to start throwing `NullReferenceException`. The duplicate-field check compares names ordinally, since identifiers are case-sensitive. It reports the first repeat it meets, naming the field and the span of the repeated occurrence as well as the span of the whole record pattern.

Behaviour for good input does not move. The variable `x` and the integer literal `1L` built elsewhere in the program still construct as before. Equality and hashing are untouched, because the stored payload is the same object. Both doc comments that describe these payloads gain a clause stating the new rule, so they stay accurate.

Consider a float pattern whose span starts at line 1, column 3, with text "". Today `NewMatchFloatVal` returns a `MatchFloatVal` holding the empty string. Afterwards it throws `ArgumentException` with "Float pattern at line 1, column 3 has no literal text." Now take a record pattern starting at line 2, column 1, with fields `x`, `y` and `x`, the second `x` at line 2, column 15. Today it is stored as given. Afterwards it fails with "Record pattern at line 2, column 1 names field 'x' more than once; the repeat is at line 2, column 15."

Tests should pin each rejection and its `ParamName`. They should check that whitespace-only names count as blank. They should confirm that a record pattern with distinct fields, an empty field list or a null payload still constructs. They should also confirm that the existing variable and integer patterns build and compare equal exactly as before. The helpers need `HashSet<T>`, so `System.Collections.Generic` joins the imports. Its generic `IEqualityComparer<T>` differs in arity from the non-generic one used in `Equals`, so no ambiguity arises.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
 
@@ -34,11 +35,11 @@
 
             public sealed class MatchVar(MatchVarRec item) : Case<MatchVarRec>(0, item);
             public sealed class MatchIntVal(Tuple<Span, long> item) : Case<Tuple<Span, long>>(1, item);
-            /// <summary>The literal's text, not its value.</summary>
-            public sealed class MatchFloatVal(Tuple<Span, string> item) : Case<Tuple<Span, string>>(2, item);
+            /// <summary>The literal's text, not its value; blank text is rejected.</summary>
+            public sealed class MatchFloatVal(Tuple<Span, string> item) : Case<Tuple<Span, string>>(2, RequireFloatText(item));
             public sealed class MatchValCon(MatchValConRec item) : Case<MatchValConRec>(3, item);
-            /// <summary>Field name and pattern, per field.</summary>
-            public sealed class MatchRecCon(Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>> item) : Case<Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>>>(4, item);
+            /// <summary>Field name and pattern, per field. Each field may be named only once.</summary>
+            public sealed class MatchRecCon(Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>> item) : Case<Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>>>(4, RequireDistinctFields(item));
             /// <summary>
             /// MatchUnderscore, MatchUnit, MatchTrue and MatchFalse all carry a span and a unit, so
             /// only the tag separates them. For the same payload hash, MatchTrue (tag 8) mixes in
@@ -77,11 +78,45 @@
             public int GetHashCode(IEqualityComparer comp) => HashCase(comp);
 
             public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+            private static Tuple<Span, string> RequireFloatText(Tuple<Span, string> item)
+            {
+                if (item != null && string.IsNullOrWhiteSpace(item.Item2))
+                {
+                    throw new ArgumentException(
+                        $"Float pattern at {DescribePatternSpan(item.Item1)} has no literal text.",
+                        nameof(item));
+                }
+
+                return item;
+            }
+
+            private static Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>> RequireDistinctFields(Tuple<Span, FSharpList<Tuple<Tuple<Span, string>, Tuple<Span, Pattern>>>> item)
+            {
+                if (item?.Item2 == null)
+                {
+                    return item;
+                }
+
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var field in item.Item2)
+                {
+                    var fieldName = field?.Item1;
+                    if (fieldName?.Item2 != null && !seen.Add(fieldName.Item2))
+                    {
+                        throw new ArgumentException(
+                            $"Record pattern at {DescribePatternSpan(item.Item1)} names field '{fieldName.Item2}' more than once; the repeat is at {DescribePatternSpan(fieldName.Item1)}.",
+                            nameof(item));
+                    }
+                }
+
+                return item;
+            }
         }
 
         public sealed class MatchVarRec(Tuple<Span, string> varName) : Record<MatchVarRec>
         {
-            public Tuple<Span, string> VarName { get; } = varName;
+            public Tuple<Span, string> VarName { get; } = RequirePatternName(varName, "Variable", nameof(varName));
 
             internal override object[] FieldValues => [VarName];
         }
@@ -92,11 +127,26 @@
         /// </summary>
         public sealed class MatchValConRec(Tuple<Span, string> name, Tuple<Span, FSharpList<Tuple<Span, Pattern>>> patterns) : Record<MatchValConRec>
         {
-            public Tuple<Span, string> Name { get; } = name;
+            public Tuple<Span, string> Name { get; } = RequirePatternName(name, "Constructor", nameof(name));
 
             public Tuple<Span, FSharpList<Tuple<Span, Pattern>>> Patterns { get; } = patterns;
 
             internal override object[] FieldValues => [Name, Patterns];
         }
+
+        private static string DescribePatternSpan(Span span) =>
+            span?.Item1 == null ? "an unknown position" : $"line {span.Item1.Line}, column {span.Item1.Column}";
+
+        private static Tuple<Span, string> RequirePatternName(Tuple<Span, string> name, string kind, string paramName)
+        {
+            if (name != null && string.IsNullOrWhiteSpace(name.Item2))
+            {
+                throw new ArgumentException(
+                    $"{kind} pattern at {DescribePatternSpan(name.Item1)} has a blank name.",
+                    paramName);
+            }
+
+            return name;
+        }
     }
 }
